Boss5 fights exactly the same way from full health down to its last hit. The Skill1 dash, the Skill2 egg call, the Skill3 projectile and both basic attacks always wait their full configured cooldowns, so the last stretch of the fight has no extra pressure and is no different from the opening. Designers want an optional enrage phase. Once the boss's HP drops to a set fraction of what it started with, every move should come back faster by a tunable factor. With the option left at its default, the boss must behave exactly as it does today.

Today every move's readiness is checked against its own raw cooldown field. In `MovementAndAttack` that is `timerSkill2 + cooldownSkill2 <= Time.time`, the Skill3 and Skill1 checks follow the same pattern, and `Attack1` and `Attack2` compare `timerAttack + timeAttack` and `timerAttack2 + cooldownAttack2`. Nothing in these checks looks at how hurt the boss is. `OnTakeDamage` subtracts HP, updates the bar, and runs the death sequence when HP reaches zero. The boss has no second phase.

I need two settings: an HP fraction that triggers the phase and a multiplier for cooldowns while it lasts. I also need to remember the starting HP. `Init` runs `base.Init` first and then does this class's level scaling. `currentHP` is probably filled in by the base call, so reading it straight after `base.Init` gives the full HP for this level. I store it in a private `maxHpBoss` and clear the enrage flag there as well. A pooled boss that gets `Init` again then starts calm. I update the comment in `Init` to say so.

The trigger belongs in `OnTakeDamage`, inside the `else` branch where `currentHP -= damageValue.damage` runs. That branch only runs when the hit does not kill, so a killing blow never flips the flag at the same moment `isDead` is set. The condition requires the boss to be not yet enraged, `enrageHpRatio > 0`, `maxHpBoss > 0`, and `currentHP <= maxHpBoss * enrageHpRatio`. The zero default for the ratio is what keeps today's behaviour. With a ratio of 0 the check is skipped outright. The `maxHpBoss > 0` guard covers the case where the base class did not set `currentHP` before `Init` returned. In that case enraging simply never happens instead of firing on the first hit.

To apply the phase I add one small private helper that returns the cooldown unchanged, or multiplied by `enrageCooldownScale` when enraged. Every readiness comparison goes through it. I considered lowering the cooldown fields themselves on enrage, but that would overwrite inspector values on a pooled object. The next spawn would then start with shortened cooldowns, and `OnEnable`'s trick of setting timers to minus the cooldown would read the altered numbers. Scaling at the point of comparison leaves the configured values untouched. `Attack1`'s `timeAttack` goes through the helper too, so the whole move set speeds up together and the basic swing does not become the slow exception.

An example with `cooldownSkill2` at 10 and Skill2 last completed at 100: today Skill2 is ready again at 110. With `enrageCooldownScale` 0.5 and the boss enraged, it is ready at 105. For the trigger, assume a starting HP of 3000, which the program's factory probably passes as the body's HP, and `enrageHpRatio` 0.5. A 200-damage hit taking the boss from 1600 to 1400 sets the flag, since 1400 ≤ 1500. A later hit from 1400 does nothing new. At the default ratio of 0 the same hits never set it, and every cooldown stays exactly as configured.

Some edge cases. A scale above 1 would slow the boss down. That is allowed, but it interacts with `OnEnable`. There `timerSkill1 = -cooldownSkill1` only guarantees readiness when the effective cooldown is no larger than the raw one. This matters only for a boss that is still enraged when re-enabled without `Init`. The flag is one-way for a life, so healing above the threshold does not calm the boss. The priority order in `MovementAndAttack` is unchanged: Skill2 first, then Skill3, then Skill1 or Attack2 above `offsetAtk2`, and Attack1 below it. Only the moments when each move becomes ready shift.

No caller has to change. The new fields are public with defaults that disable the feature. The factory builds the boss through `Body<Boss5>(...)`, and it and the existing test that creates `Enemy<Boss5>()` keep getting the same behaviour.

A test should pin down several things. With the ratio at 0, damage down to 1 HP leaves cooldowns unscaled. With the ratio at 0.5, a hit crossing half HP halves the Skill2 wait and the Attack2 wait. A hit that lands exactly on the threshold enrages, because the comparison is `<=`. A lethal hit never sets the flag.

@@ -76,6 +76,17 @@
     /// point's height.
     /// </summary>
     public Transform[] posSkill2;
+    [Header("Enrage")]
+    /// <summary>
+    /// Fraction of the starting HP at or below which the boss enrages. 0 turns enraging off.
+    /// </summary>
+    public float enrageHpRatio = 0;
+    /// <summary>
+    /// Multiplier applied to every move's cooldown while enraged; values below 1 shorten them.
+    /// </summary>
+    public float enrageCooldownScale = 0.5f;
+    private float maxHpBoss;
+    private bool isEnraged;
     protected override void Start()
     {
         base.Start();
@@ -148,7 +159,7 @@
             }
             // Skill2 comes first and Skill3 second. Each returns once it starts, so a ready skill
             // always wins over the basic attacks in that frame.
-            if (timerSkill2 + cooldownSkill2 <= Time.time)
+            if (timerSkill2 + GetCooldown(cooldownSkill2) <= Time.time)
             {
                 SetAnimation(aniSkill2, false);
                 SoundManager.Ins.PlayClipSingle(TypeClip.boss5Skill2Die);
@@ -156,7 +167,7 @@
                 return;
             }
             //Skill
-            if (timerSkill3 + cooldownSkill3 <= Time.time)
+            if (timerSkill3 + GetCooldown(cooldownSkill3) <= Time.time)
             {
                 SetAnimation(aniSkill3, false);
                 SoundManager.Ins.PlayClipSingle(TypeClip.boss5Skill3);
@@ -168,7 +179,7 @@
             // allows and Attack2 otherwise; closer gaps use Attack1.
             if (distance > offsetAtk2)
             {
-                if (timerSkill1 + cooldownSkill1 <= Time.time)
+                if (timerSkill1 + GetCooldown(cooldownSkill1) <= Time.time)
                 {
                     attack = attackSkill1Level;
                     SetAnimation(aniSkill1, false);
@@ -189,14 +200,16 @@
     }
     public override void Init(int level, EnemyType type, float attack1 = 0, float hp1 = 0, bool isMiniboss = false)
     {
-        // Runs the base setup, then scales each move's damage to the level and starts with a full,
-        // hidden health bar.
+        // Runs the base setup, then scales each move's damage to the level, records the starting
+        // HP for enraging, clears any earlier enrage and starts with a full, hidden health bar.
         base.Init(level, type, attack1, hp1);
         this.level = level;
         attackSkill1Level = GameManager.GetDamage(level, attackSkill1);
         attackSkill2Level = GameManager.GetDamage(level, attackSkill2);
         attackSkill3Level = GameManager.GetDamage(level, attackSkill3);
         attack2Level = GameManager.GetDamage(level, attackAtk2);
+        maxHpBoss = currentHP;
+        isEnraged = false;
         barHeal._ClipRight = 1;
         parentHeal.SetActive(false);
     }
@@ -270,6 +283,12 @@
             else
             {
                 currentHP -= damageValue.damage;
+                // A surviving hit that brings HP to the enrage threshold switches the boss to
+                // shortened cooldowns for the rest of its life.
+                if (!isEnraged && enrageHpRatio > 0 && maxHpBoss > 0 && currentHP <= maxHpBoss * enrageHpRatio)
+                {
+                    isEnraged = true;
+                }
             }
             if (damageValue.damage > 0)
             {
@@ -357,6 +376,14 @@
 
     }
     /// <summary>
+    /// Cooldown a move actually waits: the configured value, scaled by enrageCooldownScale once
+    /// the boss has enraged.
+    /// </summary>
+    float GetCooldown(float cooldown)
+    {
+        return isEnraged ? cooldown * enrageCooldownScale : cooldown;
+    }
+    /// <summary>
     /// Faces the target, then swings if the normal attack's cooldown has passed, or idles while it
     /// is still cooling down.
     /// </summary>
@@ -370,7 +397,7 @@
         {
             FlipCharacter(true);
         }
-        if (timerAttack + timeAttack <= Time.time)
+        if (timerAttack + GetCooldown(timeAttack) <= Time.time)
         {
             attack = attackLevel;
             SetAnimation(aniAtt, false);
@@ -392,7 +419,7 @@
             FlipCharacter(true);
         }
 
-        if (timerAttack2 + cooldownAttack2 <= Time.time)
+        if (timerAttack2 + GetCooldown(cooldownAttack2) <= Time.time)
         {
             attack = attack2Level;
             SetAnimation(aniAtk2, false);
